While a remote machine reboots, retrying never stops, so a machine that never comes back is retried forever. Let the owner of a session optionally limit the number of attempts made during a reboot. Without a limit, behaviour must stay as it is.

IsMaxRetry puts SOS_REBOOT and RDP_SWITCH_TMM in one condition and returns false for both, whatever _retryCount holds. The session code turns SOS_REBOOT on when a streamer request carries subInfo == 1. If the machine then hangs on shutdown or stays off, this method never tells the caller to stop. The counter that could decide it is already there, and RetryCount exposes it, but the reboot case does not consult it.

I split the condition so that reboot gets its own answer, and I add a settable RebootRetryLimit beside RetryCount. A fixed cap would be shorter, but it would change the result for every present caller, and how long a reboot may reasonably take depends on the machine. An option that defaults to 0 leaves that choice to the owner. Zero or negative means no limit, in line with how the constructor comment treats a zero or negative time. I count attempts rather than milliseconds because that needs no new time stamp and leaves the shared budget alone.

With RebootRetryLimit at 20, SOS_REBOOT set and INIT_RETRY not set, a _retryCount of 19 gives false both today and afterwards. A count of 20 gives false today and true afterwards. With the limit left at 0, a count of 500 still gives false. RDP_SWITCH_TMM alone stays uncapped. If both modes are on, reboot is tested first, so a positive limit applies there too; with no limit the answer is still false.

The limit compares against the whole counter, so attempts made before the reboot mode came on count as well unless the object was reset in between. I state that in the property comment, and whoever sets a limit should check whether the counter is probably restarted at that point. A test should pin down the default, the step from one below the limit to the limit itself, a negative limit, RDP switch alone with a limit set, and both modes together.

@@ -81,6 +81,13 @@
         public int RetryCount { get { return _retryCount; } }
 
         /// <summary>
+        /// Attempts allowed while SOS_REBOOT is set, compared with the whole RetryCount, so
+        /// attempts made before the reboot count too. Zero or negative, the default, means no
+        /// limit.
+        /// </summary>
+        public int RebootRetryLimit { get; set; }
+
+        /// <summary>
         /// A zero or negative time disables the matching countdown; a positive init retry time
         /// starts the object already in INIT_RETRY mode.
         /// </summary>
@@ -230,9 +237,14 @@
                 return (_reconnectRemainMS <= 0);
             }
 
-            // Reboot and RDP switch retry with no cap at all.
-            if (IsInRetryMode(SESSION_RETRY_MODE.SOS_REBOOT) ||
-                IsInRetryMode(SESSION_RETRY_MODE.RDP_SWITCH_TMM))
+            // Reboot is capped only when the owner has set a limit.
+            if (IsInRetryMode(SESSION_RETRY_MODE.SOS_REBOOT))
+            {
+                return (RebootRetryLimit > 0 && _retryCount >= RebootRetryLimit);
+            }
+
+            // RDP switch retries with no cap at all.
+            if (IsInRetryMode(SESSION_RETRY_MODE.RDP_SWITCH_TMM))
             {
                 return false;
             }
